When the rank-up popup finishes opening, everything on it is already there: the star, the congratulation message and the preview of the next rank all arrive together, so the moment has no build-up and the new rank gets no emphasis. Once the popup is open, the star should appear first, then its label, then the message, and the next rank last, all within roughly a second. OK must work throughout, with one tap closing a complete popup and running the caller's callback as it does now. Opening the popup again must always start the sequence afresh.

The popup currently has one moment of animation. SetData fills everything in, the wait for scene loading ends, ShowPopup runs with 0.3f, and its callback does a single thing: it activates _effectRotate. By then the star, the message and the next-rank item are already in their final state, so the player meets the reward, the explanation and the teaser at once. For a popup whose whole purpose is to celebrate a new rank, that order of attention is worth staging.

The natural place to hook in is that ShowPopup callback, because it marks the point where the popup is open. _effectRotate keeps turning on there, exactly as it does today, and the reveal starts right after it. The wait for scene loading stays as it is, since it only decides when opening begins and has no bearing on what happens afterwards.

The sequence I want is star at 0 seconds, star label at 0.2, message fading in from 0.45, next rank at 0.8. Each pop takes 0.3 seconds and the fade takes 0.3 as well, so everything is settled at 1.1 seconds. The overlap between star and label keeps it from feeling like a slideshow, while the next rank waits until the message is fully readable at 0.75. These figures are a matter of taste, so they sit together as named constants where someone can tune them.

The current-rank item stays out of the sequence on purpose. SetData hands it OnClickOK, so it probably carries the button the player uses to leave. Shrinking it to nothing would lock the player in for part of the animation, which is a poor trade for one more flourish.

The obvious way to write this is a chain of coroutines, one per element, each waiting for the previous one. I prefer a single coroutine that advances a clock and one function that sets every element from the elapsed time. Stopping an outer coroutine in Unity does not reliably stop an inner one started with StartCoroutine, and this reveal has to be stoppable cleanly. With a pure function of time, the start state is ApplyReveal(0f), the end state is ApplyReveal(RevealEnd), and nothing in between needs its own bookkeeping.

For the pops I use a small overshoot curve: the scale rises from zero, goes about ten percent past full size and settles at one. Take a clock reading of 0.35 seconds. Today there is no such moment, because everything is at full size as soon as the popup is open. With the reveal, the star has finished at factor 1, the label is halfway through its pop at about 1.09, the message is still at alpha 0 and the next rank is still at scale zero. At 0.6 the message is at alpha 0.5, and at 0.95 the next rank is at its own halfway point, again about 1.09.

The factors multiply the scales the elements already have rather than replacing them with one, because the prefab may well use something else. That raises the question of when to read those scales. Reading them at every SetData would be wrong: if a second call came in the middle of a reveal, a half-grown or zero scale would be taken for the intended size. So they are recorded only on the first SetData, before anything has touched them. I do this from SetData and not from Awake, because PopupBase may have an Awake of its own that a new one would hide.

The message fades through the alpha of its canvas renderer and not through the Text colour. That leaves the colour chosen in the prefab alone and means there is no colour to remember and restore. Typing the message out letter by letter is the tempting alternative, but if the text is centred, the lines would shift as they grow, and that would look worse than a plain fade.

The elements also have to be hidden before the popup starts to animate in; otherwise they would be seen at full size during the opening and then vanish. SetData therefore puts the reveal at time zero just before it starts the loading wait. It also stops any reveal still running from an earlier use at its very beginning, so a popup that is reused starts from a clean state.

The OK button needs the most care. Today OnClickOK plays the sound, turns _effectRotate off and calls HidePopup, whose callback runs _onClickOK. If the player taps at 0.5 seconds, the next rank does not exist on screen yet and the message is nearly transparent. Letting the reveal run on during the hide would have things popping up inside a closing popup, so the tap stops it and places everything in its final state first. I considered making the first tap only skip the reveal and the second one close, but that changes what one tap means, and one tap closes the popup today.

There is a second timing to cover. If the tap lands inside the 0.3 seconds of opening, the ShowPopup callback may still arrive later, depending on whether PopupBase drops it when hiding starts. In the present code that late callback would switch _effectRotate back on after OnClickOK had switched it off; with a reveal attached, it would also shrink the star away while the popup closes. A closing flag, set by OnClickOK and cleared by SetData, makes the late callback do nothing. If PopupBase already cancels it, the flag costs nothing. I leave the handling of several OK taps during the hide as it is, since it is a separate question.

At the highest rank there is no next item to show. The reveal still sets a scale on that object, which has no visible effect while it is inactive, and the last stretch of the clock passes with nothing moving. A shorter timeline for that case would add a branch for no benefit the player could notice. The clock uses unscaled time, so a game paused through its time scale cannot leave the popup with a missing star.

For callers nothing changes in how the popup is used. RankingController fetches the component, calls SetData with the current rank and a lambda, and that lambda still runs once the popup has been hidden. What does differ is what the player sees in the first second, and the description at the top of the class should say so, since it currently ends the opening at the popup animating in.

Checks should pin down the timeline at a few points: at zero the star, label and next rank are at scale zero, give or take float rounding, and the message is transparent; at 1.1 seconds all are back at their prefab scale and fully opaque. Beyond that, a tap during opening should leave _effectRotate off, a tap at 0.5 should show a complete popup while it hides and run the callback, and a second SetData in mid-reveal should end at the same sizes as the first. How the pops look over the real layout still has to be judged on a device.

@@ -1,8 +1,9 @@
 /*
  * Rank-up popup: SetData fills the star images, the congratulation text and the current and next
  * rank items, picks one of two layouts depending on whether a higher rank exists, then waits for
- * scene loading to finish before animating the popup in. OnClickOK hides it and then runs the
- * caller's callback.
+ * scene loading to finish before animating the popup in. Once it is open, the star, its label, the
+ * message and the next rank are revealed one after another. OnClickOK completes the reveal at
+ * once, hides the popup and then runs the caller's callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,34 @@
 	private System.Action _onClickOK;
 
 	/// <summary>
+	/// Reveal timeline in seconds, counted from the moment the popup has finished opening.
+	/// </summary>
+	private const float StarRevealStart = 0f;
+	private const float StarTextRevealStart = 0.2f;
+	private const float ContentRevealStart = 0.45f;
+	private const float NextRankRevealStart = 0.8f;
+	private const float PopDuration = 0.3f;
+	private const float ContentFadeDuration = 0.3f;
+	private const float RevealEnd = NextRankRevealStart + PopDuration;
+
+	/// <summary>
+	/// Strength of the pop; 1.7 makes an element grow about 10% too large before it settles.
+	/// </summary>
+	private const float PopOvershoot = 1.7f;
+
+	private IEnumerator _revealRoutine;
+
+	private bool _isClosing;
+
+	private bool _hasRestScales;
+
+	private Vector3 _starRestScale;
+
+	private Vector3 _starTextRestScale;
+
+	private Vector3 _nextRankRestScale;
+
+	/// <summary>
 	/// Format strings per rank; {0} receives the previous rank's maximum fan count from
 	/// GetPreMaxFanText.
 	/// </summary>
@@ -63,6 +92,10 @@
 	public void SetData(KwRankingData rankUpData, System.Action onClickOK)
 	{
 		_onClickOK = onClickOK;
+		_isClosing = false;
+
+		StopReveal();
+		StoreRestScales();
 
 		RankingLevelType t = (RankingLevelType)rankUpData.RankId;
 		RankingController.Instance.SetStarText(_imgStar, _imgStarText, t);
@@ -119,11 +152,19 @@
 			_currentRankUpItem.transform.localPosition = currentRankNormalPos;
 		}
 
+		// Hidden before the popup animates in, so nothing is seen ahead of its turn.
+		ApplyReveal(0f);
+
 		StartCoroutine(CheckSceneLoading(() =>
 		{
 			ShowPopup(0.3f, () =>
 			{
+				// OK may already have been pressed while the popup was still opening.
+				if (_isClosing)
+					return;
+
 				_effectRotate.SetActive(true);
+				StartReveal();
 			});
 		}));
 	}
@@ -146,9 +187,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the prefab scales on first use only, so that a reveal cut short is never taken for
+	/// the size to return to.
+	/// </summary>
+	private void StoreRestScales()
+	{
+		if (_hasRestScales)
+			return;
+
+		_starRestScale = _imgStar.transform.localScale;
+		_starTextRestScale = _imgStarText.transform.localScale;
+		_nextRankRestScale = _nextRankUpItem.transform.localScale;
+		_hasRestScales = true;
+	}
+
+	private void StartReveal()
+	{
+		StopReveal();
+
+		_revealRoutine = PlayReveal();
+		StartCoroutine(_revealRoutine);
+	}
+
+	private void StopReveal()
+	{
+		if (_revealRoutine != null)
+		{
+			StopCoroutine(_revealRoutine);
+			_revealRoutine = null;
+		}
+	}
+
+	private IEnumerator PlayReveal()
+	{
+		float elapsed = 0f;
+
+		while (elapsed < RevealEnd)
+		{
+			yield return null;
+
+			// Unscaled, so a paused game cannot leave the popup half revealed.
+			elapsed += Time.unscaledDeltaTime;
+			ApplyReveal(elapsed);
+		}
+
+		_revealRoutine = null;
+	}
+
+	/// <summary>
+	/// Puts every revealed element in the state it has at the given time of the timeline.
+	/// </summary>
+	private void ApplyReveal(float elapsed)
+	{
+		_imgStar.transform.localScale = _starRestScale * GetPopScale(elapsed, StarRevealStart);
+		_imgStarText.transform.localScale = _starTextRestScale * GetPopScale(elapsed, StarTextRevealStart);
+		_txtContent.canvasRenderer.SetAlpha(Mathf.Clamp01((elapsed - ContentRevealStart) / ContentFadeDuration));
+		_nextRankUpItem.transform.localScale = _nextRankRestScale * GetPopScale(elapsed, NextRankRevealStart);
+	}
+
+	/// <summary>
+	/// Scale factor from 0 to 1 that overshoots slightly before it settles.
+	/// </summary>
+	private float GetPopScale(float elapsed, float start)
+	{
+		float t = Mathf.Clamp01((elapsed - start) / PopDuration) - 1f;
+
+		return t * t * ((PopOvershoot + 1f) * t + PopOvershoot) + 1f;
+	}
+
 	public void OnClickOK()
 	{
 		KwAudioManager.GetInstance().PlayAudioByName("button_positive");
+
+		// Closing early still shows the complete popup while it hides.
+		_isClosing = true;
+		StopReveal();
+		ApplyReveal(RevealEnd);
 
 		_effectRotate.SetActive(false);
 		HidePopup(0.3f, () =>
